When an IFC2x3 crane rail profile, A-shaped or F-shaped, is converted to Ifc4, it becomes a plain closed outline. The rail's own dimensions (overall height, head, web and base measures, radius) are no longer readable by name; only a centre of gravity survives as a profile property. Anyone who needs the rail's nominal sizes has to measure them back from the points. Please keep every dimension that is set in the source as a length property of the converted profile, under its source name and with its source value, alongside the centre of gravity. Rails without a centre of gravity should get these properties too.

Both crane rail converters replace a parametric profile with an outline. For the A shape the summary says so directly: the result is an IfcArbitraryClosedProfileDef whose outer boundary is an IfcIndexedPolyCurve, and only the profile type and name are carried over besides the outline. The dimensions feed the point coordinates and then disappear as named values. That is a real loss, because a curve does not say which of its distances was the web thickness or the head depth.

There is already a place for such values. When CentreOfGravityInY is set, each converter makes a property list, adds one length property to it through SpawnPropertySingleValue, and creates an IfcProfileProperties entity holding that list. The weakness is that the whole block depends on that single attribute. If it is unset, no properties entity exists at all, and if it is set, the entity holds only that one value.

So the natural step is to widen what goes into that entity. I collect the centre of gravity and all the rail dimensions into one list first, and create the entity only if the list holds something. The A shape contributes eleven dimensions: OverallHeight, BaseWidth2, Radius, HeadWidth, HeadDepth2, HeadDepth3, WebThickness, BaseWidth4, BaseDepth1, BaseDepth2 and BaseDepth3. The F shape contributes eight, since it has no separate base width and no BaseDepth3. The property names are exactly the source attribute names, following what CentreOfGravityInY already does.

Each of these needs the same test on Data, the same IfcLengthMeasure and the same passing on of nextIfcId. Written out, that would be twenty or so near-identical if blocks, so I put it in one small private method, SpawnRailLengthProperty, which takes the entry as it stands in the source. It returns nextIfcId untouched when the entry has no value, which lets the converters call it unconditionally, one line per attribute. Its parameter is an Entry<double>; the dimensions are already used as plain doubles in the outline arithmetic, so that should be their type.

SpawnProfileProperties looks tempting for creating the entity, but it does not fit. It creates the Ifc4 entity under the id of a source IfcProfileProperties and keeps that entity's ProfileDefinition reference. Here the source is a profile, and its id is needed for the outline that replaces it. The general and structural profile property conversions also call that method with their own names, so I leave it alone and keep the existing constructor call in each rail converter.

A separate properties entity just for the dimensions would also work, but then a rail with a centre of gravity would carry two unnamed sets for no good reason. One set per rail is easier to read. I keep CentreOfGravityInY at the front of the list, so a consumer that looks at the first property of a rail which has that value still finds it there.

The values I store are the source ones, not the local variables used for the outline. Several of those locals are halved, because the outline is centred on the origin, and they turn an unset entry into 0.0. Storing them would give half widths under full-width names and would invent zeros. Take an A rail with OverallHeight 150: heightHalf is 75, which is right for the points, but the property has to read 150. I adjust the comment above those locals so that it says both things: unset counts as 0.0 for the outline and adds no property.

Take that rail further, with all eleven dimensions set and CentreOfGravityInY unset. Under the present lines the condition is false, so no properties entity is created and the 150 is nowhere to be found by name. Under the new lines the list receives eleven entries, OverallHeight first with 150, and one IfcProfileProperties is created. If CentreOfGravityInY is set to -4.5 as well, today's entity holds that one property; afterwards it holds twelve, with -4.5 still first.

Unset entries deserve a closer look. An F rail with Radius unset and its other seven dimensions set gets seven properties and no Radius, whereas a Radius explicitly given as 0 is a set value and is kept as 0. That difference is worth having, because the outline alone treats both cases alike. If nothing at all is set, the list stays empty and the Count check prevents a properties entity with an empty list, so that odd case behaves as it does now.

Numbering is the part that could go wrong quietly. nextIfcId starts one above the larger of the two database maxima, and every call has to hand its result to the next one. With maxima 120 and 95 it starts at 121. Each property probably takes one number, which would put eleven properties at 121 to 131 and the properties entity at 132, leaving 133 for what follows. The entities created afterwards therefore get higher numbers than today. The start value is still computed before anything else, because the outline entities need ids in any case, and I reword the A-shape comment since it speaks of a check on the centre of gravity alone.

The outline itself is not affected: the coordinates are computed from the source attributes, and I only read those attributes once more. The visible consequence is on the output side. Every rail with at least one set dimension now has an IfcProfileProperties pointing back at it, including rails which had none before, and converted files grow by the property entities. That is the purpose of the change, but code that counts profile properties would notice it.

A test should convert one A and one F rail with distinct values for every attribute and check names and values pairwise, since a swapped HeadDepth2 and HeadDepth3 would otherwise pass unnoticed. It should cover a rail without CentreOfGravityInY, one with it, checking that it comes first, and one with Radius unset, where no Radius property may appear. Checking that a width property holds the full source value guards against the halved locals slipping in. Finally, all new ids should be distinct and above both maxima.

@@ -6,7 +6,8 @@
  * in use there. The Ifc4 profile constructors called here have no argument for centre-of-gravity
  * values, so the profile converters move these into an IfcProfileProperties entity that points
  * back at the profile. Crane rail profiles are rebuilt as closed outlines from half-widths and
- * depths, mirrored about the y axis.
+ * depths, mirrored about the y axis. An outline does not name the dimensions it was built from, so
+ * those set in the source are kept in an IfcProfileProperties entity too, under their source names.
  */
 using Obtevia;
 using System;
@@ -323,32 +324,44 @@
 
     /// <summary>
     /// Replaces the rail profile with an IfcArbitraryClosedProfileDef under the source id. Its
-    /// outer boundary is an IfcIndexedPolyCurve built from the rail dimensions, and only profile
-    /// type and name are carried over besides the outline. A centre of gravity, if set, goes into a
-    /// properties entity as for the other profiles.
+    /// outer boundary is an IfcIndexedPolyCurve built from the rail dimensions, and the new profile
+    /// itself takes over only profile type and name besides the outline. The centre of gravity and
+    /// the rail dimensions, as far as they are set, go into a properties entity that refers to this
+    /// profile's id.
     /// </summary>
     private static void CustomConvertCraneRailAShapeProfileDef(Ifc4.IfcDatabase db4, IfcCraneRailAShapeProfileDef entity2x3)
     {
-      // This is computed before the check because the point list and the curve always need ids,
-      // even without a centre of gravity.
+      // This is computed first because the point list and the curve always need ids, even if there
+      // is no property to create.
       int nextIfcId = Math.Max(db4.MaxIfcId(), entity2x3.Database.MaxIfcId()) + 1;
 
-      if (entity2x3.CentreOfGravityInY.Data == DataEntry.Value)
-      {
-        var properties = new List<IfcId>();
-        nextIfcId = Ifc4.Conversion.SpawnPropertySingleValue(
-          db4, properties, "CentreOfGravityInY", Ifc4.IfcLengthMeasure.Spawn(db4,
-          entity2x3.CentreOfGravityInY.Value).IfcId, nextIfcId);
-
-        var profileProperties = new Ifc4.IfcProfileProperties(
-          db4, new IfcId(nextIfcId++),
-          new Entry<IfcId>(DataEntry.Value, IfcId.Null),
-          new Entry<IfcId>(DataEntry.Null, IfcId.Null),
-          new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(properties.ToArray())),
-          new Entry<IfcId>(DataEntry.Value, entity2x3.IfcId));
-      }
-
-      // Unset dimensions count as 0.0. Widths and height are halved because the outline is centred
+      // The properties hold the full source values, not the halved ones used for the outline.
+      var properties = new List<IfcId>();
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "CentreOfGravityInY", entity2x3.CentreOfGravityInY, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "OverallHeight", entity2x3.OverallHeight, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "BaseWidth2", entity2x3.BaseWidth2, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "Radius", entity2x3.Radius, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "HeadWidth", entity2x3.HeadWidth, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "HeadDepth2", entity2x3.HeadDepth2, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "HeadDepth3", entity2x3.HeadDepth3, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "WebThickness", entity2x3.WebThickness, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "BaseWidth4", entity2x3.BaseWidth4, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "BaseDepth1", entity2x3.BaseDepth1, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "BaseDepth2", entity2x3.BaseDepth2, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "BaseDepth3", entity2x3.BaseDepth3, nextIfcId);
+
+      if (properties.Count > 0)
+      {
+        var profileProperties = new Ifc4.IfcProfileProperties(
+          db4, new IfcId(nextIfcId++),
+          new Entry<IfcId>(DataEntry.Value, IfcId.Null),
+          new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+          new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(properties.ToArray())),
+          new Entry<IfcId>(DataEntry.Value, entity2x3.IfcId));
+      }
+
+      // Unset dimensions add no property above but count as 0.0 for the outline.
+      // Widths and height are halved because the outline is centred
       // on the origin: OverallHeight 150 gives heightHalf 75, so the base lies at y = -75 and the
       // head top at y = 75.
       double heightHalf = entity2x3.OverallHeight.Data == DataEntry.Value ? 0.5 * entity2x3.OverallHeight.Value : 0.0;
@@ -436,19 +449,26 @@
 
     /// <summary>
     /// Builds the F-shaped rail outline the same way as the A-shaped one but with 16 points. There
-    /// is no separate base width, so the base corners use headWidthHalf.
+    /// is no separate base width, so the base corners use headWidthHalf. The centre of gravity and
+    /// the rail dimensions are kept as properties in the same way too.
     /// </summary>
     private static void CustomConvertCraneRailFShapeProfileDef(Ifc4.IfcDatabase db4, IfcCraneRailFShapeProfileDef entity2x3)
     {
       int nextIfcId = Math.Max(db4.MaxIfcId(), entity2x3.Database.MaxIfcId()) + 1;
 
-      if (entity2x3.CentreOfGravityInY.Data == DataEntry.Value)
-      {
-        var properties = new List<IfcId>();
-        nextIfcId = Ifc4.Conversion.SpawnPropertySingleValue(
-          db4, properties, "CentreOfGravityInY", Ifc4.IfcLengthMeasure.Spawn(db4,
-          entity2x3.CentreOfGravityInY.Value).IfcId, nextIfcId);
-
+      var properties = new List<IfcId>();
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "CentreOfGravityInY", entity2x3.CentreOfGravityInY, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "OverallHeight", entity2x3.OverallHeight, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "HeadWidth", entity2x3.HeadWidth, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "Radius", entity2x3.Radius, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "HeadDepth2", entity2x3.HeadDepth2, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "HeadDepth3", entity2x3.HeadDepth3, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "WebThickness", entity2x3.WebThickness, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "BaseDepth1", entity2x3.BaseDepth1, nextIfcId);
+      nextIfcId = SpawnRailLengthProperty(db4, properties, "BaseDepth2", entity2x3.BaseDepth2, nextIfcId);
+
+      if (properties.Count > 0)
+      {
         var profileProperties = new Ifc4.IfcProfileProperties(
           db4, new IfcId(nextIfcId++),
           new Entry<IfcId>(DataEntry.Value, IfcId.Null),
@@ -526,6 +546,22 @@
     }
 
     /// <summary>
+    /// Adds a length property with the given name to properties and returns the number to use for
+    /// the next entity. An entry without a value adds nothing and returns nextIfcId unchanged.
+    /// </summary>
+    private static int SpawnRailLengthProperty(Ifc4.IfcDatabase db4, List<IfcId> properties, string name, Entry<double> length, int nextIfcId)
+    {
+      if (length.Data != DataEntry.Value)
+      {
+        return nextIfcId;
+      }
+
+      return Ifc4.Conversion.SpawnPropertySingleValue(
+        db4, properties, name, Ifc4.IfcLengthMeasure.Spawn(db4,
+        length.Value).IfcId, nextIfcId);
+    }
+
+    /// <summary>
     /// Creates an Ifc4 IfcProfileProperties under the source's id and keeps the source's
     /// ProfileDefinition reference. It stores name as a string entity through db4.InsertString,
     /// leaves the second attribute null and holds the given property ids. The list is copied by
